The lowest CTPrimary that a network section accepts is taken from CTSecondary only at the moment the validation rules are set up. If CTSecondary is changed afterwards, CTPrimary is still checked against the old secondary, and the range quoted in the validation message is out of date as well. A valid primary can be refused and one that is too small can pass. The accepted range and its message should always match the current CTSecondary, including in sections that add their own rules. Sections whose validation has not been set up yet should behave as they do today.

InitializeValidation registers a RangeValidator<int> for CTPrimary whose lower bound is (int)CTSecondary and whose upper bound is 9999. Both arguments are plain integers, so the validator holds a copy of what the secondary was at that instant. The list of message arguments is built the same way, from ((int)CTSecondary).ToString(). CTSecondary itself is an auto-property, so assigning it tells nobody anything. The comment above the rule even says so: the bound stays as it is until InitializeValidation runs again. That puts the burden on every piece of code that assigns the secondary, and nothing in the property hints at it.

Take a section whose rules are registered while CTSecondary has the integer value 5, and which is then switched to the member with value 1. Today the range stays 5 to 9999, so a CTPrimary of 3 is refused and the message arguments still say 5. With the new setter the rules are registered again on that assignment, the range becomes 1 to 9999, and 3 is accepted. The opposite direction is worse because it is silent: registered at 1 and moved to 5, a primary of 3 passes today although it lies below the secondary. Afterwards it falls outside 5 to 9999 and is refused.

The natural place to fix this is the CTSecondary setter, since that is the only event that makes the bound stale. I give the property a backing field, and when the integer value really differs I store it and have the rules set up again. Comparing through the int cast uses the same conversion the rule already relies on, so "different" means exactly "would give a different bound". Assigning the same value does no work at all.

One alternative is a validator that looks up the secondary each time it runs. That would cure the range but not the message, because the arguments are handed over as a finished list of strings. It would also depend on how RangeValidator<int> can be extended, which I would have to check first. Repeating the existing registration refreshes both the bound and the text from one place and needs no new validator type.

A narrower alternative is to register only the CTPrimary range again from the setter. I don't want that, because CSectionContentNetworkA10 and CSectionContentNetworkA20v3 override InitializeValidation, call the base version and then probably set rules of their own. If one of those concerns CTPrimary, re-registering just the base rule would overrule it the first time the secondary changes. Calling the virtual InitializeValidation keeps the usual order, base first and subclass after, and any subclass rule that reads CTSecondary is brought up to date too.

The setter must not set up validation that nobody has asked for. The property is a data member, so it can be assigned during deserialization, when the data contract serializer normally skips constructors and the validation manager may not exist yet. A private flag covers this: it starts false and turns true only in InitializeValidation, after base.InitializeValidation() has returned. Until then an assignment only stores the value, and the first registration reads whatever is current, just as now. CSectionContentNetworkWithVT also overrides InitializeValidation; if it does not go through the base version, its flag stays false and it keeps today's behaviour.

Re-entry deserves a thought, since a setter now leads into a virtual method. If an override assigns CTSecondary itself, the setter calls InitializeValidation once more, the same assignment then finds an equal value, and the recursion stops there. Only an override that keeps alternating between values would loop, and that would make no sense for a setting like this. Neither the backing field nor the flag carries a DataMember attribute, so the serialized contract keeps the same members.

What I still need to confirm is that a repeated SetRuleFor for the same property and message key replaces the earlier rule instead of stacking a second one. The existing comment, which says that running InitializeValidation again moves the bound, points that way, and so does the method's name. It matters most when the secondary goes down, because a leftover stricter rule would go on refusing values that are now valid. The base InitializeValidation should likewise be safe to run more than once.

Tests should pin both directions: register at 5, switch to 1 and expect 3 to be accepted, then register at 1, switch to 5 and expect 3 to be refused with 5 in the message. Another should assign CTSecondary before any registration and check that no rules are set up by that alone. A last one should use a subclass that counts its InitializeValidation calls, showing one extra call for a changed value and none for an equal one. CTPrimary itself is never adjusted by the setter, and that is worth asserting too.

@@ -2,7 +2,8 @@
  * Network section of the device configuration: the CT primary and secondary, the chosen network
  * type, and the list of network types offered for choice. The constructor fills AvailableNetworks
  * through a virtual method that a subclass can override. InitializeValidation adds rules on
- * CTPrimary whose lower bound depends on CTSecondary's value when it runs.
+ * CTPrimary whose lower bound is CTSecondary's value. Once it has run, assigning a different
+ * CTSecondary runs it again, so that the bound follows the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,34 @@
         /// protected so that an override of AssignAvailableNetworks can build matching ids.
         /// </summary>
         protected const string NWType = "NetworkType_";
+
+        private CTSecondary ctSecondary;
+
+        // Set by InitializeValidation. Until then a change of CTSecondary is only stored.
+        private bool validationInitialized;
+
         [System.Runtime.Serialization.DataMemberAttribute]
         public int CTPrimary { get; set; }
+        /// <summary>
+        /// The CT secondary. Its integer value is the lower bound for CTPrimary, so assigning a
+        /// different value sets up the validation rules again if they are already in place.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
-        public CTSecondary CTSecondary { get; set; }
+        public CTSecondary CTSecondary
+        {
+            get
+            {
+                return ctSecondary;
+            }
+            set
+            {
+                if ((int)ctSecondary != (int)value)
+                {
+                    ctSecondary = value;
+                    RefreshValidation();
+                }
+            }
+        }
         [System.Runtime.Serialization.DataMemberAttribute]
         public IList<EnumValue> AvailableNetworks { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -40,11 +65,28 @@
         {
             base.InitializeValidation();
 
+            // From here on the CTSecondary setter has to keep the rules up to date.
+            validationInitialized = true;
+
             // The lower bound is CTSecondary's integer value read at this moment. Changing
-            // CTSecondary later leaves the bound unchanged until InitializeValidation runs again.
+            // CTSecondary later runs InitializeValidation again, which registers the new bound.
             // A second, required rule is also registered for the same property.
             this.ValidationManager.SetRuleFor(() => CTPrimary, new RangeValidator<int>((int)CTSecondary, 9999), "DirisDeviceCTPrimaryRangeValidation", new List<String>() { ((int)CTSecondary).ToString(), 9999.ToString() });
             this.ValidationManager.SetRuleFor(() => CTPrimary, new RequiredValidator<int>(), "DirisDeviceCTPrimaryRequiredValidation", new List<String>() { });
+        }
+
+        /// <summary>
+        /// Sets up the validation rules again after a change of CTSecondary, provided that they
+        /// have been set up before.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            if (validationInitialized)
+            {
+                // This is a virtual call, so the rules of a subclass are registered again too,
+                // after the ones of this class.
+                InitializeValidation();
+            }
         }
 
         public override string Value
